An article created through InstArticleSansPrix always gets its selling price in the default tarification. Shops working with another tarification then have to re-enter it there. Let the caller optionally say which tarification receives the price, and keep today's result when none is given.

AddArticle takes the tarification from UserParams.Comportement.TarificationDefaut in two spots: as an argument to FindPrice, and as the no_tarification value of the prix_tarification instruction. The constructor taking No_CritMod, No_Magasin and No_LibTaille has no room for anything else, so a caller who knows that the article belongs to another tarification cannot say so.

I add a constructor with a fourth argument that chains to the three-argument one and keeps the code in a property. I do not put no_tarification in the Field array passed to the base constructor, because those fields describe the article itself and would probably be written as a column of that table. Changing the user parameter around the call is no better, since it would affect everything else that reads it. The property has to be public and writable: the program registers this class with XmlInclude, so the instruction is probably serialized before it is executed, and a private field would be lost on the way. A null string is left out by XmlSerializer, so instructions built the existing way should keep their present form.

Both spots must use the same resolved value; otherwise a price searched for one tarification could be stored under another. I therefore compute it once, just before FindPrice. A null or empty code means the default, which covers the existing callers with three arguments. TarificationDefaut is probably a string like the other codes, which still has to be checked. So does how FindPrice uses that argument when the chosen tarification has no price. A receiving site running an older version would probably ignore the extra element and use its own default, so all sites should be updated before the option is used.

Suppose the default is "T1". Today every call searches with "T1" and creates the price row under "T1". With the new lines, three arguments still give "T1" in both spots, while a fourth argument of "T2" gives "T2" in both, and this instruction creates no "T1" row. A test should pin down those two cases, the empty string falling back to "T1", and the code surviving an XML round trip.

@@ -65,7 +65,24 @@
 			base(new Field[] { new Field("no_critmod", No_CritMod), new Field("no_magasin", No_Magasin), new Field("no_libtaille", No_LibTaille) })
 		{
 		}
+		/// <summary>
+		/// Constructeur d'instruction sur la table article
+		/// </summary>
+		/// <param name="No_CritMod">No_CritMod</param>
+		/// <param name="No_Magasin">No_Magasin</param>
+		/// <param name="No_LibTaille">No_LibTaille</param>
+		/// <param name="No_Tarification">Tarification recevant le prix de vente</param>
+		public InstArticleSansPrix(string No_CritMod, string No_Magasin, string No_LibTaille, string No_Tarification)
+			: this(No_CritMod, No_Magasin, No_LibTaille)
+		{
+			this.No_Tarification = No_Tarification;
+		}
 		#endregion
+
+		/// <summary>
+		/// Tarification recevant le prix de vente (celle par défaut si vide)
+		/// </summary>
+		public string No_Tarification { get; set; }
 
 		/// <summary>
 		/// Permet de faire des entrées sur la table article.
@@ -119,7 +136,8 @@
 			}
 
 			GuessPrice g_Price = new GuessPrice();
-			g_Price.FindPrice(_Operation._OperationProgressTraitment, new SqlDirectConnection(_Operation._Environment.Daemon.SqlPool, _Operation._SqlConnection), PM, No_CritMod, No_Magasin, No_LibTaille, NoMonnaies, _Operation._Environment.UserParams.Comportement.MonnaieDefaut, _Operation._Environment.UserParams.Comportement.TarificationDefaut, _Operation._Environment.UserParams.Comportement.TailleDecimal);
+			string NoTarif = string.IsNullOrEmpty(No_Tarification) ? _Operation._Environment.UserParams.Comportement.TarificationDefaut : No_Tarification;
+			g_Price.FindPrice(_Operation._OperationProgressTraitment, new SqlDirectConnection(_Operation._Environment.Daemon.SqlPool, _Operation._SqlConnection), PM, No_CritMod, No_Magasin, No_LibTaille, NoMonnaies, _Operation._Environment.UserParams.Comportement.MonnaieDefaut, NoTarif, _Operation._Environment.UserParams.Comportement.TailleDecimal);
 
 			Fields.Add(new Field("pa_hc", g_Price.PA_HC));
 			if (_Operation._Environment.UserParams.Comportement.CreationPrixCatalogue)
@@ -133,7 +151,7 @@
 				Fields.Add(new Field("pamp", g_Price.Pamp));
 			}
 
-			InstInsToUpdate InstPrix = new InstInsToUpdate("prix_tarification", new Field[] { new Field("no_tarification", _Operation._Environment.UserParams.Comportement.TarificationDefaut), new Field("pv", g_Price.PV), new Field("no_article", _Fields.ValeurChamp("no_article")) });
+			InstInsToUpdate InstPrix = new InstInsToUpdate("prix_tarification", new Field[] { new Field("no_tarification", NoTarif), new Field("pv", g_Price.PV), new Field("no_article", _Fields.ValeurChamp("no_article")) });
 
 			this.Instructions.Add(InstPrix);
 		}
